The test that starts GhRun from a copy of its folder without the native library has three weaknesses. It leaves a "ghrun-…" folder in the temp directory on every run. If GhRun hangs, it blocks the whole test run, because it waits on the process without any limit. And it has no control case: nothing shows that a copy of the folder with the library kept loads normally, so a pass could come from the copying itself rather than from the missing library. The copied-folder runs should clean up after themselves, fail in bounded time and be checked against that baseline.

Today `WithTheNativeLibraryMissingThePluginStillLoads` does all its work inline. It builds a folder under `Path.GetTempPath()` named "ghrun-" plus a GUID, copies every file from the test's base directory except the one ending in "libsoltanix_ffi.so", writes an `empty.json` with no components, and starts `mono GhRun.exe empty.json` with `DISPLAY` removed. It then calls `ReadToEnd` on standard output, then `WaitForExit()` with no argument, then asserts "PriorityLoad: Proceed" and an exit code of 0. Nothing ever deletes the folder. The read and the wait have no timeout, so a GhRun that never closes its output stalls the test forever instead of failing it.

The missing control is the larger gap. The comment says the ABI check cannot answer without the engine and that this is not a mismatch. The test only proves the load goes on in a stripped copy. It never shows that the same copy with the library present also loads. If copying the folder broke something that happens to print "PriorityLoad: Proceed" anyway, or if a copy is unusable for some reason unrelated to the library, the existing test would not tell us. A control run that differs only in whether "libsoltanix_ffi.so" is copied makes the missing-library result mean something.

I want both runs to go through one private helper that takes whether to keep the native library and hands back the output and the exit code. The only alternative the code suggests is duplicating the inline block in a second test, which would copy the leak and the unbounded wait along with it. The copy condition becomes `keepNativeLibrary || !file.EndsWith("libsoltanix_ffi.so")`. With false, the library file is skipped exactly as today. With true, every file in the base directory is copied. The JSON content, the arguments, the working directory and the removal of `DISPLAY` stay the same, so the missing-library test keeps its assertions and meaning unchanged.

For the bounded wait, I start the read with `ReadToEndAsync` before waiting, then call `WaitForExit` with a limit kept in a class constant of 120000 milliseconds. If the process is still running at that point, it is killed and a `TimeoutException` names the limit. That gives the test a clear failure instead of a silent hang. Reading asynchronously matters here: a synchronous `ReadToEnd` before a timed wait would still block without limit, and reading after the wait could deadlock if GhRun filled the pipe. After a normal exit, `read.Result` waits for the end of the stream, so no output is lost. The task type stays behind `var`, so no new using is needed.

Cleanup goes in a `finally` around everything after the folder is created, using a recursive `Directory.Delete`. It runs when the run succeeds, when a copy fails, and after a kill on timeout. On the Linux setup implied by mono and the `.so` library, deleting files a just-killed process had open should not fail. Standard error stays unredirected as today; adding a second redirected stream would need its own asynchronous read and does not serve this purpose.

As an example, take a base directory holding GhRun.exe, the plugin assemblies and libsoltanix_ffi.so. Today the missing-library test leaves a folder such as ghrun-3f…/ without the .so behind after it finishes. Afterwards the same folder is created, used and removed. The new control test builds a folder that also contains libsoltanix_ffi.so, removes it afterwards, and expects the same "PriorityLoad: Proceed" with exit code 0. For a GhRun that never exits, the current code waits indefinitely. The new code kills it after 120000 ms and reports a timeout.

The control test pins down that a full copy of the folder loads with the engine present. The existing test keeps pinning down that the absent engine is not treated as a mismatch. No assertion is dropped or loosened. The first and third tests are untouched, apart from the helper sitting after the last one.

@@ -7,6 +7,9 @@
 {
     public class LoadTests
     {
+        // How long a GhRun started in a copied folder may take before the test gives up on it.
+        private const int GhRunTimeoutMilliseconds = 120000;
+
         [Fact]
         public void PluginLoadsAndItsComponentsSolveOnlyOnceTheEulaIsAccepted()
         {
@@ -26,23 +29,21 @@
         {
             // A copy of GhRun's folder without the engine: the ABI check cannot answer, which is
             // not a mismatch, so the load goes on (the solvers then report the blocked library).
-            string folder = Path.Combine(Path.GetTempPath(), "ghrun-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-                if (!file.EndsWith("libsoltanix_ffi.so")) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(folder, "empty.json"), @"{ ""components"": [] }");
-            var start = new ProcessStartInfo("mono", "GhRun.exe empty.json")
-            {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true,
-            };
-            start.EnvironmentVariables.Remove("DISPLAY");
-            using (var process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Contains("PriorityLoad: Proceed", output);
-                Assert.Equal(0, process.ExitCode);
-            }
+            int exitCode;
+            string output = RunGhRunInCopy(false, out exitCode);
+            Assert.Contains("PriorityLoad: Proceed", output);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
+        public void ACopyOfGhRunsFolderWithTheNativeLibraryLoadsToo()
+        {
+            // The control for the test above: the same copy with the engine kept must load as well,
+            // so a pass there says something about the missing library and not about the copying.
+            int exitCode;
+            string output = RunGhRunInCopy(true, out exitCode);
+            Assert.Contains("PriorityLoad: Proceed", output);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -57,5 +58,39 @@
             Assert.Equal("Could not reach license server. Please check your internet connection.", result.Message);
             Assert.True(string.IsNullOrEmpty(RegistrationState.GetRegisteredEmail()));
         }
+
+        private static string RunGhRunInCopy(bool keepNativeLibrary, out int exitCode)
+        {
+            // Runs GhRun on an empty component list from a fresh copy of its folder, which is
+            // removed afterwards; a GhRun that does not exit in time is killed and fails the test.
+            string folder = Path.Combine(Path.GetTempPath(), "ghrun-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
+                    if (keepNativeLibrary || !file.EndsWith("libsoltanix_ffi.so")) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(folder, "empty.json"), @"{ ""components"": [] }");
+                var start = new ProcessStartInfo("mono", "GhRun.exe empty.json")
+                {
+                    WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true,
+                };
+                start.EnvironmentVariables.Remove("DISPLAY");
+                using (var process = Process.Start(start))
+                {
+                    var read = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit(GhRunTimeoutMilliseconds))
+                    {
+                        process.Kill();
+                        throw new TimeoutException("GhRun did not exit within " + GhRunTimeoutMilliseconds + " ms.");
+                    }
+                    exitCode = process.ExitCode;
+                    return read.Result;
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
